The loaded-video status texts don't say what PLAY and STOP actually did. When a paused video can't be resumed, PLAY quietly starts again from the beginning. The user sees "PLAYING at 00:00:00" with no hint that their place was lost.

A failed PLAY always says the video "could not resume", even when nothing was paused. A failed STOP always says playback stopped, even when stopping itself was what failed. STOP also never says where playback was before it jumped back to the start.

The texts should say whether PLAY resumed, started fresh or had to restart. They should also say where STOP left off and which step failed.

TogglePlayLoadedVideo has two routes. If the video is paused and `_loadedMediaService.Resume()` returns true, it only clears the paused and stopped flags. Otherwise it starts a fresh run from zero through `StartVideoAsync`. Both routes then write the same texts: title "LOADED VIDEO • PLAYING", detail "PLAYING • use PAUSE or STOP • LIVE returns to the camera", and a capture status "PLAYING at" plus the formatted position. A user can't tell which route was taken.

That matters most in the case where Resume returns false. The user paused at, say, 00:01:23 and pressed PLAY expecting to continue. The code falls into the restart branch, sets `_loadedMediaPosition` to zero, and reports "LOAD video — clip.mp4 — PLAYING at 00:00:00". The texts are identical to a deliberate fresh start. The lost position is never mentioned, although the comment above the condition says openly that this fallback exists.

The failure path has the opposite problem. The general catch always sets StatusMessageText to "Loaded video could not resume; the current frame remains visible." When the video was stopped rather than paused, no resume was attempted. The failure came from `StartVideoAsync` or from the missing-path throw, so the message names the wrong operation. StopLoadedVideo is similar. Its catch always says "Playback stopped, but the first frame could not be restored." The first thing inside its try after the generation advance is `StopAsync`. If that throws, the service never confirmed the stop and no frame restore was tried, so both halves of the sentence are wrong.

STOP also discards information before showing anything. It zeroes `_loadedMediaPosition` right after StopAsync, so the only position it can report is the hard-coded "STOPPED at 00:00:00". Reporting where playback was before the reset costs one local captured before the try.

For PLAY I want one value that says how playback got running. It can take three states: started from the beginning, resumed, or restarted because resume was refused. A small private enum nested in the partial class expresses this better than two booleans. All the text choices, in both the success texts and the catch, switch on that one value.

The value has to be seeded before the try so the catch can read it. I seed it from the paused flag, captured alongside the position the user paused at. A paused video starts as "resumed" and anything else as "from beginning". Inside the try, the restart branch turns a paused start into "restarted after refused resume", and that happens only after Resume has returned false. This seeding also gets the exception cases right. If `Resume()` itself throws, the value is still "resumed", so "could not resume" is correct. If the restart after a refused resume fails, the catch can say the video could neither resume nor restart. If a stopped video fails to start, the catch says "could not start".

I rewrite the condition as a local, `resumed = wasPaused && Resume()`, rather than keeping the negated compound expression. The branch needs both facts separately, and the local keeps the short-circuit. Resume is still called only when paused, so the comment above it stays true. Reading `_loadedMediaPlaybackPaused` once into `wasPaused` is safe. The operation lock is already held at that point and nothing between the capture and the condition changes the flag.

The text for each case. A fresh start keeps exactly today's texts: detail "PLAYING • use PAUSE or STOP • LIVE returns to the camera", capture status "PLAYING at 00:00:00", status "LOADED VIDEO • PLAYING — clip.mp4". A resume at 00:01:23 shows detail "PLAYING • resumed at 00:01:23 • use PAUSE or STOP • LIVE returns to the camera" and capture status "RESUMED at" the position. The position is unchanged on the resume path, so both show the same time. A refused resume shows detail "PLAYING • resume unavailable, restarted from the beginning • …", capture status "RESTARTED at 00:00:00", and a status message that ends with "could not resume, restarted from the beginning". The title, the time display and the inspection-window label stay as they are, so anything keyed to "LOADED VIDEO" keeps working.

I build the detail text and the capture-status verb in two small helpers next to the enum. The detail helper calls `FormatMediaDuration`, which the file already calls with a TimeSpan. I keep that helper an instance method, because FormatMediaDuration is probably an instance or static member elsewhere in the partial class and an instance method can call either. The verb helper uses nothing from the instance, so it can be static.

For STOP I capture three things before the try: the current position, whether playback was paused, and a flag set to true right after `StopAsync` returns. On success, the capture status becomes "LOAD video — clip.mp4 — STOPPED at 00:00:00 (was paused at 00:01:23)" or "(was playing at …)". The status message notes the position it left. The catch uses the flag. With the flag set, it keeps today's sentence about the first frame. Without it, it says playback could not be stopped cleanly and that PLAY restarts from the beginning. That is what happens next, since the catch still marks the state stopped and the next PLAY takes the restart path.

Everything the code does is unchanged; only the texts differ. The flags, the generation advance, the order of StopAsync, the decode and the render, the cancellation catch that stays silent, and the finally block all stay as they are. The "PLAY failed:" and "STOP failed:" capture-status prefixes keep the exception message. The entry points called from the click handlers keep their names and signatures. The header comment of the file gains a sentence about the reporting, so that it covers what the file now does.

One edge case is a stop that follows a failed play. A failed play leaves the state stopped, so the STOP guard rejects the next STOP and there is no misleading "was playing" report from a run that never started. Another is a stop pressed while the service has already finished without a pause. The captured position is then whatever was last rendered, which probably matches what the user last saw.

Tests can drive these paths through reflection on the private fields, the way the existing window tests read fields by name. Useful checks: a paused video whose service refuses Resume should end with "RESTARTED at 00:00:00" in the capture status. A stopped video whose start throws should show the "could not start" message, not "could not resume". A STOP whose service throws should not claim playback stopped. A STOP from a paused position of 83 seconds should mention "paused at" with that formatted time.

@@ -3,7 +3,9 @@
  * _loadedMediaOperationInProgress as a one-at-a-time lock and disable the load button while it is
  * held. The paused and stopped flags together decide whether PLAY resumes in place or restarts
  * from zero. A failure in either path leaves the state marked stopped, so the next PLAY restarts.
- * The generation is advanced before every fresh start and every stop.
+ * The generation is advanced before every fresh start and every stop. The status texts say
+ * whether PLAY resumed, started fresh or had to restart because resuming was refused, where STOP
+ * left playback, and which step of either operation failed.
  */
 using System;
 using System.IO;
@@ -36,12 +38,23 @@
         UpdateLoadedVideoControlState();
 
         var fileName = Path.GetFileName(_loadedMediaPath ?? string.Empty);
+        // Captured before the attempt so the status and failure texts can say whether this PLAY
+        // was a resume, a fresh start or a restart after a refused resume.
+        var wasPaused = _loadedMediaPlaybackPaused;
+        var resumeFrom = _loadedMediaPosition;
+        var start = wasPaused ? LoadedVideoPlayStart.Resumed : LoadedVideoPlayStart.FromBeginning;
         try
         {
             // Resume is tried only when paused; if not paused, or Resume returns false, playback
             // restarts from the beginning.
-            if (!(_loadedMediaPlaybackPaused && _loadedMediaService.Resume()))
-            {
+            var resumed = wasPaused && _loadedMediaService.Resume();
+            if (!resumed)
+            {
+                if (wasPaused)
+                {
+                    start = LoadedVideoPlayStart.RestartedAfterRefusedResume;
+                }
+
                 // A missing path throws into the general catch below, which marks playback
                 // stopped.
                 var path = _loadedMediaPath
@@ -76,12 +89,16 @@
 
             LoadedMediaTitleText.Text = "LOADED VIDEO • PLAYING";
             LoadedMediaDetailText.Text =
-                "PLAYING • use PAUSE or STOP • LIVE returns to the camera";
+                DescribeLoadedVideoPlayStart(start, resumeFrom)
+                + " • use PAUSE or STOP • LIVE returns to the camera";
             UpdateLoadedVideoTimeDisplay(_loadedMediaPosition, force: true);
             SetCaptureStatus(
-                "LOAD video — " + fileName + " — PLAYING at "
+                "LOAD video — " + fileName + " — " + LoadedVideoPlayStartVerb(start) + " at "
                 + FormatMediaDuration(_loadedMediaPosition));
-            StatusMessageText.Text = "LOADED VIDEO • PLAYING — " + fileName;
+            StatusMessageText.Text = start == LoadedVideoPlayStart.RestartedAfterRefusedResume
+                ? "LOADED VIDEO • PLAYING — " + fileName
+                    + " — could not resume, restarted from the beginning"
+                : "LOADED VIDEO • PLAYING — " + fileName;
             SynchronizeInspectionWindow("LOADED VIDEO");
         }
         catch (OperationCanceledException)
@@ -94,7 +111,14 @@
             _loadedMediaPlaybackPaused = false;
             _loadedMediaPlaybackStopped = true;
             SetCaptureStatus("PLAY failed: " + ex.Message);
-            StatusMessageText.Text = "Loaded video could not resume; the current frame remains visible.";
+            StatusMessageText.Text = start switch
+            {
+                LoadedVideoPlayStart.Resumed =>
+                    "Loaded video could not resume; the current frame remains visible.",
+                LoadedVideoPlayStart.RestartedAfterRefusedResume =>
+                    "Loaded video could not resume or restart; the current frame remains visible.",
+                _ => "Loaded video could not start; the current frame remains visible.",
+            };
         }
         finally
         {
@@ -121,10 +145,16 @@
         UpdateLoadedVideoControlState();
 
         var fileName = Path.GetFileName(_loadedMediaPath ?? string.Empty);
+        // Recorded before anything is reset so the status can say where playback was left and
+        // the failure text can say whether the service had already stopped.
+        var stoppedFrom = _loadedMediaPosition;
+        var wasPaused = _loadedMediaPlaybackPaused;
+        var serviceStopped = false;
         try
         {
             AdvanceLoadedMediaGeneration();
             await _loadedMediaService.StopAsync();
+            serviceStopped = true;
             _loadedMediaPlaybackPaused = false;
             // Stopped stays false while the first frame is restored and is set true only after
             // rendering, or in the catch if restoring fails.
@@ -162,9 +192,13 @@
             LoadedMediaDetailText.Text =
                 "At beginning • PLAY starts again • LIVE returns to the camera";
             UpdateLoadedVideoTimeDisplay(TimeSpan.Zero, force: true);
-            SetCaptureStatus("LOAD video — " + fileName + " — STOPPED at 00:00:00");
+            SetCaptureStatus(
+                "LOAD video — " + fileName + " — STOPPED at 00:00:00 (was "
+                + (wasPaused ? "paused" : "playing") + " at "
+                + FormatMediaDuration(stoppedFrom) + ")");
             StatusMessageText.Text =
-                "Loaded-video playback stopped at the beginning; press PLAY to restart.";
+                "Loaded-video playback stopped at the beginning (left at "
+                + FormatMediaDuration(stoppedFrom) + "); press PLAY to restart.";
             SynchronizeInspectionWindow("LOADED VIDEO STOPPED");
         }
         catch (OperationCanceledException)
@@ -176,7 +210,9 @@
             _loadedMediaPlaybackPaused = false;
             _loadedMediaPlaybackStopped = true;
             SetCaptureStatus("STOP failed: " + ex.Message);
-            StatusMessageText.Text = "Playback stopped, but the first frame could not be restored.";
+            StatusMessageText.Text = serviceStopped
+                ? "Playback stopped, but the first frame could not be restored."
+                : "Playback could not be stopped cleanly; press PLAY to restart from the beginning.";
         }
         finally
         {
@@ -185,4 +221,33 @@
             UpdateLoadedVideoControlState();
         }
     }
+
+    // How a PLAY press got the video running; seeded before the attempt and refined once the
+    // outcome of Resume is known.
+    private enum LoadedVideoPlayStart
+    {
+        FromBeginning,
+        Resumed,
+        RestartedAfterRefusedResume,
+    }
+
+    // A fresh start keeps the plain "PLAYING" detail; the other two say what happened to the
+    // paused position.
+    private string DescribeLoadedVideoPlayStart(LoadedVideoPlayStart start, TimeSpan resumeFrom) =>
+        start switch
+        {
+            LoadedVideoPlayStart.Resumed =>
+                "PLAYING • resumed at " + FormatMediaDuration(resumeFrom),
+            LoadedVideoPlayStart.RestartedAfterRefusedResume =>
+                "PLAYING • resume unavailable, restarted from the beginning",
+            _ => "PLAYING",
+        };
+
+    private static string LoadedVideoPlayStartVerb(LoadedVideoPlayStart start) =>
+        start switch
+        {
+            LoadedVideoPlayStart.Resumed => "RESUMED",
+            LoadedVideoPlayStart.RestartedAfterRefusedResume => "RESTARTED",
+            _ => "PLAYING",
+        };
 }
